Looking up voucher settings by the keys that identify them (organisation, community, setting type, corporate cost and cost) currently means every caller has to hand-write a piece of SQL text in SQLEx, because the filter operation itself only understands IID. That repeats column names and quoting in the calling code and is easy to get wrong. Callers should be able to give any of these keys as plain values, including zero, combine them with each other, IID and SQLEx, and drop them again between searches. Searches that use none of them must behave exactly as today.

The filter text for this class is assembled in GetFilterFields, and today it has two sources: a clause on IID and whatever string the caller has put in SQLEx. The result travels to Proc_UFVoucher_OutSet_Filter as the SQLEx parameter, next to IsComm. Nothing else on the row takes part in choosing which rows come back.

That is thin for a table of settings that is naturally looked up by its keys. Someone who wants the settings of one organisation and one community has to compose something like " And OrganCode='01' And CommID=2" by hand, with the leading space, the And and the quotes all in the right place. A slip in any of these only shows once the procedure runs.

The tempting shortcut is to read the keys straight from Item, since OrganCode and CommID already live there. I rule that out. The business layer keeps one of these objects and sets Item.OrganCode and Item.CommID on it for other operations, then asks for Filter through the same kind of object. If a filled Item field suddenly narrowed the search, an existing Filter call could return fewer rows without anyone having asked for it.

So the search keys have to be separate from the row. I put them on this class as FilterOrganCode, FilterCommID, FilterVouchSetType, FilterCorpCostID and FilterCostID. They start unset, which means a caller that never touches them gets the same text as now. The Filter prefix also makes it plain at the call site that the value describes a search and not data to be stored.

The numeric keys are nullable rather than using zero as the off value. IID can afford to treat zero as "not given", because a row identifier of zero is unlikely to mean anything. For a community or a cost, zero may well be a real stored value, probably for settings that apply to the whole organisation, and a search that silently ignores it would return too much. Null says "no condition" without taking any number away.

FilterOrganCode is different, because it is text. A caller often passes on an empty input field when the user has chosen nothing, so I treat empty the same as null. The price is that rows with an empty organisation code cannot be found through this property; SQLEx still covers that unusual case.

The code goes into a quoted literal, so an apostrophe inside it has to be doubled or the text would end early. With the value A'1 the clause becomes " And OrganCode='A''1'", which SQL Server reads as the three characters A'1. Numbers need no quoting and share one small helper that appends the column name and the value, or nothing at all when the value is null. An int? converts to the helper's long? parameter implicitly, so one helper serves all four.

The position of the new clauses matters. I place them after IID and before SQLEx. A caller's fragment may close with an ordering of its own, and a condition after that would be invalid SQL, so the fragment has to stay last. Among themselves the keys follow a fixed order: OrganCode, CommID, VouchSetType, CorpCostID, CostID. That order has no effect on the result of the search but makes the text predictable for a test.

Take IID 4 with SQLEx " And CommID=2". The present lines give " And IID=4 And CommID=2", and the new lines give exactly the same, because all five keys are null. Now take IID 0, no SQLEx, and a wish for organisation 01 and community 0. Today the text is empty unless the caller writes the SQL. With FilterOrganCode set to "01" and FilterCommID set to 0 it becomes " And OrganCode='01' And CommID=0".

Because the object can be reused, a key that is set for one search is still there for the next. Clearing the keys automatically inside SQLParamters would be a surprise, since asking twice for the same parameters would then give two different answers. I prefer an explicit ClearFilterKeys that sets all five back to null and leaves Item untouched. Assigning a new Item does not clear them either, and the comment on the method says so.

The stored procedure keeps its two parameters. All the new conditions travel inside SQLEx, so no database change is needed for the signature. What still has to be checked is that the procedure can resolve these column names unqualified; if it joins another table that also has a CommID, an unqualified name would be ambiguous. Fragments such as the one in the existing comment, with its plain CommID=2, suggest that this works.

The SQLEx parameter is added with a size of 1000. With an organisation code of up to twenty characters and the largest numbers the types allow, the five clauses together stay under two hundred characters, so they fit easily on their own. A caller who already sends a very long fragment has that much less room once keys are used. I leave the size alone, as it probably mirrors the declaration in the procedure.

One limit remains that I do not try to solve. If a caller's fragment contains an Or without brackets, it weakens every condition before it, the new ones included. That already holds for the IID clause, and wrapping the fragment in brackets is not possible here, because it starts with And and may carry more than conditions.

A test should pin down a few texts: nothing set gives an empty string, IID with SQLEx gives the same as before, each key alone gives its single clause, and zero in a numeric key still produces a clause. It should also cover the doubled apostrophe, an empty FilterOrganCode adding nothing, all keys together with SQLEx at the end, and a search after ClearFilterKeys returning to the plain form. A last check worth having is that filling Item.CommID alone does not narrow Filter, since that separation is the point of the design.

@@ -3,7 +3,8 @@
  * and cost IDs to subject and cash-flow codes, auxiliary settings and flags. SQLParamters chooses
  * a procedure and @-name list for the operation, then adds all twenty-eight Item fields whatever
  * the operation. Filter also sends SQLEx from GetFilterFields and the IsComm value from Item, and
- * DeleteMain works on OrganCode alone.
+ * DeleteMain works on OrganCode alone. The Filter... properties of this class narrow a Filter call
+ * by key; they describe the search and are kept apart from the row in Item.
  */
 using KernelDev.DataAccess;
 using System;
@@ -22,9 +23,17 @@
         /// SQLParamters runs.
         /// </summary>
         private TbUFVoucherOutSet mItem;
+        // Lookup keys for Filter. Null means the column is not searched on, so 0 remains a value
+        // that can be looked up.
+        private string mFilterOrganCode;
+        private int? mFilterCommID;
+        private int? mFilterVouchSetType;
+        private long? mFilterCorpCostID;
+        private long? mFilterCostID;
         public RDAUFVoucherOutSet()
         {
-            // An empty row lets both methods run before a caller assigns Item.
+            // An empty row lets SQLParamters run before a caller assigns Item. The lookup keys
+            // start as null, so Filter is not narrowed until a caller sets one.
             Item = new TbUFVoucherOutSet();
         }
         public TbUFVoucherOutSet Item
@@ -32,6 +41,62 @@
             get { return mItem; }
             set { mItem = value; }
         }
+
+        #region Filter lookup keys
+        /// <summary>
+        /// OrganCode to search for; null or empty searches all. Used by Filter only.
+        /// </summary>
+        public string FilterOrganCode
+        {
+            get { return mFilterOrganCode; }
+            set { mFilterOrganCode = value; }
+        }
+        /// <summary>
+        /// CommID to search for; null searches all. Used by Filter only.
+        /// </summary>
+        public int? FilterCommID
+        {
+            get { return mFilterCommID; }
+            set { mFilterCommID = value; }
+        }
+        /// <summary>
+        /// VouchSetType to search for; null searches all. Used by Filter only.
+        /// </summary>
+        public int? FilterVouchSetType
+        {
+            get { return mFilterVouchSetType; }
+            set { mFilterVouchSetType = value; }
+        }
+        /// <summary>
+        /// CorpCostID to search for; null searches all. Used by Filter only.
+        /// </summary>
+        public long? FilterCorpCostID
+        {
+            get { return mFilterCorpCostID; }
+            set { mFilterCorpCostID = value; }
+        }
+        /// <summary>
+        /// CostID to search for; null searches all. Used by Filter only.
+        /// </summary>
+        public long? FilterCostID
+        {
+            get { return mFilterCostID; }
+            set { mFilterCostID = value; }
+        }
+
+        /// <summary>
+        /// Unsets all lookup keys. They otherwise stay in force for later Filter calls, even
+        /// after a new Item is assigned. Item itself is not changed.
+        /// </summary>
+        public void ClearFilterKeys()
+        {
+            mFilterOrganCode = null;
+            mFilterCommID = null;
+            mFilterVouchSetType = null;
+            mFilterCorpCostID = null;
+            mFilterCostID = null;
+        }
+        #endregion
 
         #region 返回相应的操作存储过程参数
         /// <summary>
@@ -78,6 +143,8 @@
                     // Filter takes @IsComm alongside @SQLEx. IsComm comes from Item, not from
                     // GetFilterFields, so Item.IsComm has to be set before filtering.
                     myParamters.ProcParamters = "@SQLEx,@IsComm";
+                    // The lookup keys travel inside @SQLEx, so the procedure needs no parameters
+                    // of its own for them.
                     szFilterFields = GetFilterFields();
                     myParamters.Add("SQLEx", szFilterFields, 1000);
                     break;
@@ -126,6 +193,8 @@
 
         /// <summary>
         /// 得到查询字段
+        /// IID is left out when it is 0. A lookup key is left out when it is null, and
+        /// FilterOrganCode also when it is empty.
         /// </summary>
         /// <returns></returns>
         private string GetFilterFields()
@@ -137,13 +206,37 @@
             {
                 filterStrBuilder.Append(" And IID=" + mItem.IID.ToString());
             }
-            // The caller's fragment follows the IID clause, so IID 4 plus " And CommID=2" gives "
-            // And IID=4 And CommID=2"; with neither set the result is an empty string.
+            if (!string.IsNullOrEmpty(mFilterOrganCode))
+            {
+                // A quote inside the code is doubled so that the literal does not end early.
+                filterStrBuilder.Append(" And OrganCode='" + mFilterOrganCode.Replace("'", "''") + "'");
+            }
+            AppendNumberClause(filterStrBuilder, "CommID", mFilterCommID);
+            AppendNumberClause(filterStrBuilder, "VouchSetType", mFilterVouchSetType);
+            AppendNumberClause(filterStrBuilder, "CorpCostID", mFilterCorpCostID);
+            AppendNumberClause(filterStrBuilder, "CostID", mFilterCostID);
+            // The caller's fragment stays last because it may end in its own ordering. IID 4 plus
+            // " And CommID=2" gives " And IID=4 And CommID=2"; with no IID, lookup key or
+            // fragment set the result is an empty string.
             if (mItem.SQLEx != null)
             {
                 filterStrBuilder.Append(mItem.SQLEx.ToString());
             }
             return filterStrBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends " And Field=Value", or nothing when the value is null. Zero is a value.
+        /// </summary>
+        /// <param name="Builder"></param>
+        /// <param name="FieldName"></param>
+        /// <param name="FieldValue"></param>
+        private static void AppendNumberClause(StringBuilder Builder, string FieldName, long? FieldValue)
+        {
+            if (FieldValue.HasValue)
+            {
+                Builder.Append(" And " + FieldName + "=" + FieldValue.Value.ToString());
+            }
         }
         #endregion
     }
